There is no way to put the grown-up settings back to how a fresh install has them. The defaults sit only inside the one-time startup code, so a parent who has switched off sound, trains or phonics must undo each setting separately. A single restore-defaults action is wanted.

Today the static constructor does two jobs at once. It reads every saved setting from PlayerPrefs, each with its own default: ints such as "isSound" fall back to 0, which means on, and bools such as "IsShowModel" fall back through GetBool. It also sets the session flags and fixed values. A static constructor runs only once, so those reads cannot be repeated later in a session. The settings screens write values one at a time, for example PlayerPrefs.SetInt("Report", Constants.GenerateReport), and nothing forgets them all at once.

I split the PlayerPrefs reads into their own private method, LoadSettings, and have the static constructor call it first. I then add a public ResetSettings that deletes the fifteen saved keys, saves PlayerPrefs and calls LoadSettings again. Because the keys are gone, every read falls back to the same default the constructor uses, so each default stays written in one place. The other choice the code suggests is to assign the default values by hand inside ResetSettings. That would copy every default a second time, and the copies could drift apart from the reads.

ResetSettings touches only the saved settings. The session flags such as LionCnt and SettingsOpenCnt, and the fixed values GameMode, ReportCount, StickersCount and MarketPlace, stay as they are, because resetting mid-session should not restart counters or change the store. The key list has to match the keys read in LoadSettings exactly. A test should set every key to a non-default value, call ResetSettings, and check each field against its default. Screens that are already open probably hold their own copies of these values and would need to refresh after the call.

For example, say "IsShowModel" is saved as "False" and "isSound" as 1. Today both survive a restart: IsShowModel stays false and SOUND_STATUS stays 1. After ResetSettings both keys are deleted, so GetBool returns true and GetInt returns 0, which turns sound back on.

@@ -66,9 +66,9 @@
 	#endregion
 
 	/// <summary>
-	/// A fresh start: the saved settings read back, the session flags at their starting values.
+	/// Reads the saved settings back from PlayerPrefs; a missing key gives its default.
 	/// </summary>
-	static Constants()
+	static void LoadSettings()
 	{
 		SOUND_STATUS = PlayerPrefs.GetInt("isSound", 0);
 		MUSIC_STATUS = PlayerPrefs.GetInt("isMusic", 0);
@@ -86,6 +86,30 @@
 		IsHideMatch = GetBool("IsHideMatch", true);
 		isTeachOnABC = GetBool("isTeachOnABC", false);
 		isTeachOnabc = GetBool("isTeachOnabc", false);
+	}
+
+	/// <summary>
+	/// Forgets the saved settings and puts every one back to its default. Session flags and fixed values stay.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		string[] keys = { "isSound", "isMusic", "PhnAT", "PhnBT", "PhnLetter", "Report", "VisibleLetter",
+			"IsShowModel", "IsAllowStopBtwn", "IsHideABC", "IsHideabc", "IsHideLearn", "IsHideMatch",
+			"isTeachOnABC", "isTeachOnabc" };
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		LoadSettings();
+	}
+
+	/// <summary>
+	/// A fresh start: the saved settings read back, the session flags at their starting values.
+	/// </summary>
+	static Constants()
+	{
+		LoadSettings();
 
 		StickerScreenLaunch = 0;
 		isTouchAvailable = true;
